When the account creation service never reports Ready, the automatic account creation state waits with no time limit of its own, and the user gets no further while the connection holds. Let the code that creates the state set an optional ReadyTimeout. Once it passes with no creation started, the state should move on to waiting for cloud accounts. Without a value, waiting stays unlimited.

After subscribing to Ready, Enter calls CreateAccountIfPossible once. That method returns at once when the service is not ready, so from then on the state depends entirely on a later Ready event. The header comment names three ways out: success, failure and a dropped connection. A connection that stays up while the service stays unready triggers none of them, so the state sits there for as long as that lasts. What is missing is a limit on the wait for readiness, not on the creation call itself.

The place to go is already settled: a failed creation leads to waiting for cloud accounts, and giving up on readiness is close enough to share that destination. I only make the transition, though. The error strategy handles an authentication result, and here no request has been made, so there is no result to pass. I make the limit a nullable settable property instead of another constructor argument. CidConnectionStateTransition builds this state with new, and that call keeps compiling and keeps the unlimited wait until someone chooses a value in an object initializer. A fixed built-in limit would change the flow for everybody on a number I would have to guess.

The delicate case is a creation that starts just before the limit. Asking IsNotReady again when time runs out would be wrong if the service can stop being ready while a request is running, and leaving then would cancel that request through the token. So I record that creation was requested, and I set this before calling CreateAccount, because its callbacks might run synchronously. The delay uses the same SystemThreadingToken that the creation call receives, so leaving the state ends the wait. The resulting OperationCanceledException is swallowed, since it only means the state is over. I still check IsCanceled after the delay, because the exit can fall between the timer finishing and the continuation running.

Take a ReadyTimeout of ten seconds and a service that never becomes ready. Today the direct call returns and nothing more happens. With the limit, the state moves to waiting for cloud accounts ten seconds after that call. If Ready arrives after four seconds and the service is ready by then, creation starts, and the limit passing at ten seconds does nothing, even if the request is still running. With null, the new method returns before any delay, so the state behaves as it does now.

The clock starts after the subscription, so time spent on earlier steps in Enter does not count. Zero means one immediate attempt and then moving on. A negative value other than the infinite one makes Task.Delay throw, which I leave as a caller error. Tests should pin down the unready service with a limit, Ready arriving before it, leaving the state during the wait with no second transition, and the null default.

@@ -3,9 +3,11 @@
  * build's name. It then attempts creation at once and again whenever the creation service reports
  * Ready. Success moves on to waiting for the new account, and failure moves to waiting for cloud
  * accounts. A dropped connection returns to disconnected. One token, cancelled on exit, ties all
- * of these steps to this state's lifetime.
+ * of these steps to this state's lifetime. If ReadyTimeout is set and no creation has started
+ * when it passes, the state gives up and moves to waiting for cloud accounts.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
 using Mobile.Domain.Application.Configuration;
@@ -22,6 +24,11 @@
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IPrivateCancellationToken _cancellationToken;
         private readonly IGuiSettingsStorageUpdater _guiSettingsStorageUpdater;
+        private bool _isCreationRequested;
+
+        // How long to wait for the creation service to become ready, counted from the first
+        // creation attempt. Null means no limit. Has to be set before Enter.
+        public TimeSpan? ReadyTimeout { get; set; }
 
         public AutoCreateTradingAccountState(IAutoCreateNewTradingAccountService autoCreateNewTradingAccountService,
             IAutoCreateAccountErrorHandleStrategyService autoCreateAccountErrorHandleStrategyService,
@@ -57,12 +64,33 @@
             // Called directly once in case the service is already ready when the subscription is
             // made.
             CreateAccountIfPossible();
+            await MoveOnIfNotReadyInTime();
+        }
+
+        private async Task MoveOnIfNotReadyInTime() {
+            if (ReadyTimeout == null || _isCreationRequested) {
+                return;
+            }
+
+            try {
+                await Task.Delay(ReadyTimeout.Value, _cancellationToken.SystemThreadingToken);
+            } catch (OperationCanceledException) {
+                return;
+            }
+
+            // A creation that has started is left to finish, however long it takes.
+            if (_cancellationToken.IsCanceled || _isCreationRequested) {
+                return;
+            }
+            Transition.MoveToWaitForCloudAccountsState();
         }
 
         private void CreateAccountIfPossible() {
             if (_autoCreateNewTradingAccountService.IsNotReady()) {
                 return;
             }
+
+            _isCreationRequested = true;
 
             _autoCreateNewTradingAccountService.CreateAccount(_cancellationToken.SystemThreadingToken)
                 .OnSuccess(OnAccountCreated)
